The release test only ever sends a seven-byte package, and the length 7 is written straight into the wait that checks the player's copy. So nothing covers a package large enough to arrive over many reads. A transfer that loses, repeats or reorders blocks in the middle of a file would still pass. The same end-to-end check should also run with a package of a realistic size, a couple of hundred kilobytes, and still compare every byte with the original. The small case must keep working exactly as it does now, with all of its existing assertions.

The single test builds the whole release path inline. It sets up a loopback SocketServer as the player and registers it in EB_PLAYER. It creates a project, writes a package into the temp folder, and asks the facade to create a Release task. It checks the stored task parameters and the EB_PROJECT_RELEASE row, polls the status, and then polls for the received file under Project\<name>. The package content is a literal seven-byte array. The wait for the received file tests `new FileInfo(received).Length == 7`. The comment above it explains that waiting for the full length keeps a partly written file from being compared.

That is a good check for a tiny package, but it can barely fail in the middle of a transfer. Seven bytes fit in one read and one write on any socket or HTTP path. Chunk boundaries, buffer reuse and loops that stop early are never exercised. If the player wrote only the first buffer, or wrote a buffer twice, a seven-byte package would never show it. The weakness is the test data, not the assertions.

The simplest fix that keeps every existing check is to turn the body into a private helper that takes the package bytes. The current test then calls that helper with the same seven bytes, and a second fact calls it with a large package. The helper keeps everything the test does today: port probe, player row, project, task, parameter assertions, release row, status poll, file poll and byte comparison. Apart from the added checks on the received file, only the source of the bytes and the length the wait looks for change. I considered copying the body into a second test, but that would double about forty lines of setup that must stay in step. I also considered making the existing test loop over two sizes, but then a failure would not say which size broke. Two facts with one helper give clear names and no duplication.

The large package is 200 * 1024 bytes, which is 204800, filled by `new Random(12345).NextBytes`. A fixed seed makes the content the same on every run, so any failure can be repeated. Random bytes matter because a block that is dropped, repeated or shifted then changes the result. A zero-filled buffer would hide a repeated block. I set the first four bytes to 80, 75, 5, 6, the same lead bytes as the small package, so both packages begin alike. Nothing in the comparison depends on that. Everything uses only System types the file already imports, so no new using is needed.

The wait has to follow the content. For the small case, `content.Length` is 7, so the condition is exactly what it is today and the test behaves the same. For the large case it waits for 204800 bytes before comparing, which still keeps a partly written file out of the comparison. With the hard-coded 7, a 204800-byte file could never satisfy the condition. The loop would run all 100 rounds and then compare whatever happened to be on disk. I keep the poll at 100 rounds of 100 ms. A couple of hundred kilobytes over loopback should arrive well within that, and a slower player is a real problem the test ought to report.

I also want a clearer failure for the large case. Comparing two 204800-byte arrays with Assert.Equal gives a noisy message. So before the existing comparison I add an assertion that the received file's length equals `content.Length`. A short or long file then fails with the two lengths, which points straight at truncation or duplication. The existing `Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(received))` stays as it is. I add one more comparison against `content` itself, so a package that was changed on the way to the temp folder cannot hide a fault either. Nothing is loosened.

Each run still uses fresh names. `name` comes from "Lobby" plus `CoreDatabase.NewId()`, and the project name from "P" plus another id. So the two facts write separate temp packages and separate Project\<name> folders. They also create separate player rows on separate ports, even though they share the "CoreCommand" collection. The static constructor that registers the Project and Task commands runs before either fact, as it does today. The helper can be a private instance method, because it uses only static calls and locals.

Some comments become false and need to change. The one on the WriteAllBytes call says the package is seven bytes long, and the one on the file wait names the length 7. Both now refer to the package's own length. The header comment describes one package, so it gains a sentence saying the check runs for a seven-byte package and for one of 200 KB.

What the new fact pins down is that a package of several hundred reads arrives at the player complete and in order: right length, same bytes, same file path, with the task moved on from Created. The small fact keeps pinning down the parameters, the Server address built from `Tools.Instance().GetIp()` and the release row, exactly as today.

@@ -3,7 +3,8 @@
  * the database. A Release task is then created for it through the facade. The test checks the
  * task's stored parameters and the release row, then polls until the task status moves on from
  * Created. It also waits until the player has written the package, byte for byte, under
- * Project\<name>.
+ * Project\<name>. This is done for a seven-byte package and for one of 200 KB, so that a
+ * transfer that spans many reads is covered as well.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,27 @@
         [Fact]
         public void ReleaseTaskReachesThePlayer()
         {
+            ReleaseAndCheck(new byte[] { 80, 75, 5, 6, 1, 2, 3 });
+        }
+
+        [Fact]
+        public void ReleaseTaskDeliversALargePackageWhole()
+        {
+            // 200 KB of seeded random bytes: the package spans many reads on its way to the
+            // player, and a dropped, repeated or reordered block changes the bytes compared.
+            byte[] content = new byte[200 * 1024];
+            new Random(12345).NextBytes(content);
+            content[0] = 80;
+            content[1] = 75;
+            content[2] = 5;
+            content[3] = 6;
+            ReleaseAndCheck(content);
+        }
+
+        // Releases a package holding the given bytes to a fresh player and checks that the
+        // player ends up with exactly those bytes.
+        private void ReleaseAndCheck(byte[] content)
+        {
             // Port 0 lets the system choose a free port; the probe is stopped so that the
             // SocketServer can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -47,8 +69,8 @@
             // The package goes in the video list: the test host's startup folder is not the
             // program folder, where the task looks for the project's own zip.
             string package = Path.Combine(Path.GetTempPath(), name + ".zip");
-            // The package is seven bytes long; the wait below looks for exactly that length.
-            File.WriteAllBytes(package, new byte[] { 80, 75, 5, 6, 1, 2, 3 });
+            // The wait below looks for exactly the length of the content.
+            File.WriteAllBytes(package, content);
 
             Dictionary<string, object> request = new Dictionary<string, object> {
                 { "TaskType", "Release" }, { "ProjectId", projectId }, { "ProjectName", name }, { "ZipFileName", name + ".zip" },
@@ -75,12 +97,17 @@
                 Thread.Sleep(100);
             }
             Assert.Equal(OrderType.Process.ToString(), CoreDatabase.Scalar(status, taskId));
-            // Waiting for the full length of 7 keeps a partly written file from being compared.
-            for (int i = 0; i < 100 && !(File.Exists(received) && new FileInfo(received).Length == 7); i++)
+            // Waiting for the full length of the content keeps a partly written file from being
+            // compared.
+            for (int i = 0; i < 100 && !(File.Exists(received) && new FileInfo(received).Length == content.Length); i++)
             {
                 Thread.Sleep(100);
             }
+            // A short or long file fails here with both lengths, before the byte comparison.
+            Assert.True(File.Exists(received));
+            Assert.Equal((long)content.Length, new FileInfo(received).Length);
             Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(received));
+            Assert.Equal(content, File.ReadAllBytes(received));
         }
     }
 }
